The portfolio entry test covers only part of what a saved ASUP has to keep. It compares the text of one section of one ASUP after reloading, so a section lost elsewhere, or anything wrong with the partner's own content, would pass unnoticed. It also only covers two linked ASUPs, so nothing shows that an unrelated system in the same search results stays out of the entry. Please cover every sample section of both linked ASUPs, and the case where the second system is not a partner. Users rely on an entry holding exactly what they chose.

The present test builds two systems under one search query, marks AE2 as the matching partner of AE1, and saves AE1. After the parse it expects both identifiers in the reloaded results. From there it looks only at AE1: it finds that row, checks that its host name is filer01, and compares the text of SYSCONFIG-A with the sample. That is the whole content check, although the setup helper copies every section of each sample dictionary into its ASUP.

This leaves two holes. The first is breadth. If saving dropped some other section of AE1, or wrote AE2 with empty or mixed-up text, the identifiers would still read AE1 and AE2 and the SYSCONFIG-A comparison would still hold. Take AE2 coming back with the text of filer01 in its sections: the present assertions accept that, because they never fetch AE2 by its identifier. With the new checks AE2 is fetched, its host name has to be filer02, and each of its sections has to equal the value from the filer02 sample, so the mix-up fails as soon as the two samples differ in a section.

The second hole is the meaning of the partner link. The comment above the assignment of MatchingPartnerAsupIdentifier says the link is what brings the second system into the saved model and results. The test cannot prove that, because it never leaves the link out. A save routine that simply wrote every ASUP in the search results would give AE1 and AE2 here as well, and it would pass. The claim needs its opposite case: the same two systems, the same chosen ASUP, no link.

So I add a second test that differs from the first in that one respect. AE2 is still present in the search results, which matters, because an entry built from results holding only AE1 would prove nothing about leaving things out. With the link unset, the expected controller names are just filer01 and the expected identifiers are just AE1. A routine that saves everything gives two names where one is expected, and fails. I also check the asup selection and the reloaded sections there, so that the narrower save is shown to be complete for the ASUP that was chosen.

Both tests need the same starting data, and I want it to be visibly the same. Repeating the query and the two AddAsup calls would let them drift apart, so I move that setup into one helper that returns the row for filer01. Returning only the row is enough, since the save call takes the ASUP row and no results object, and the row belongs to the table that holds both. The helper leaves the ASUPs unlinked, and the first test keeps setting the link itself, right next to the comment that explains it.

The reload check also becomes a helper, used three times. It takes the expected identifier, host and sample dictionary, and walks the dictionary instead of naming sections. I prefer that to adding a few more named comparisons, because a section added to a sample later is covered without touching the test. It walks the expected sections and not the reloaded ones, so a missing section is a failure and not a shorter loop. SYSCONFIG-A is still compared for AE1, being one of the keys of its sample, so no existing check is lost.

I considered a parameter on one test that switches the link on or off. The expected controllers and identifiers would both depend on it, and the body would have to branch or carry arrays as arguments. Two tests with plain names say more when one of them fails, and the name of the second states the rule directly.

Two things rest on code outside this test and have to be checked when it runs. Saving an ASUP whose partner identifier was never set probably works, since a system without a partner is an ordinary case, but no test here has pinned it. Likewise, every sample section should be readable through SectionContents under the key it was stored with, as SYSCONFIG-A already is. If either assumption fails, the test has found something worth knowing, and I would look at the importer before weakening the assertion.

The comments need to follow. The opening description speaks of a single test that links the ASUPs, which stops being true, so it now describes both cases and says that all section text is compared. The class summary gains a sentence with the rule the pair of tests establishes: a linked partner is saved along with the chosen ASUP, and any other system found is not.

@@ -1,9 +1,10 @@
 /*
  * Builds ASUP search results by hand, saves one chosen ASUP as a portfolio data node through
  * SavingAndLoading, then parses the node back. AddAsup adds a system row tied to the query and an
- * ASUP row tied to that system, then copies each sample section into the ASUP by name. The test
+ * ASUP row tied to that system, then copies each sample section into the ASUP by name. One test
  * links the two ASUPs as partners and checks three things: the node's selections, the parsed model
- * holding both controllers, and the reloaded results holding both ASUPs with their section text.
+ * holding both controllers, and the reloaded results holding both ASUPs with all their section
+ * text. The other leaves the ASUPs unlinked and checks that only the chosen one is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,14 @@
     /// <summary>
     /// The ASUP importer's portfolio entry (the importer plug-in's SavingAndLoading): the query, system and ASUP
     /// chosen, the gzipped search results with their sections, and the parsed portable model.
+    /// A linked partner is saved along with the chosen ASUP; any other system found is not.
     /// </summary>
     public class SavingAndLoadingTests
     {
         [Fact]
         public void APortfolioEntryKeepsTheChosenAsupItsSectionsAndTheParsedModel()
         {
-            var results = new AsupSearchResults();
-            var query = results.SearchQuery.FindOrCreateSearchQueryRow("filer01");
-            var asup = AddAsup(results, query, "filer01", "0118059971", "AE1", AsupSamples.Filer01());
-            AddAsup(results, query, "filer02", "0118059813", "AE2", AsupSamples.Filer02());
+            var asup = BuildTwoSystemResults();
             // The partner link brings the second system into the saved model and results, as the
             // later assertions on both controllers and both ASUPs show.
             asup.MatchingPartnerAsupIdentifier = "AE2";
@@ -45,10 +44,35 @@
 
             var loaded = SavingAndLoading.ParseMyPortfolioDataRootNode(node).SearchResults;
             Assert.Equal(new[] { "AE1", "AE2" }, loaded.FoundAsup.Select(a => a.AsupIdentifier).OrderBy(a => a));
-            var reloaded = loaded.FoundAsup.FindByAsupIdentifier("AE1");
-            Assert.Equal("filer01", reloaded.FoundSystemRow.HostName);
-            // Section text comes back unchanged after the save and parse.
-            Assert.Equal(AsupSamples.Filer01()["SYSCONFIG-A"], reloaded.Contents.SectionContents["SYSCONFIG-A"]);
+            // Every section of both ASUPs comes back unchanged after the save and parse.
+            AssertReloaded(loaded, "AE1", "filer01", AsupSamples.Filer01());
+            AssertReloaded(loaded, "AE2", "filer02", AsupSamples.Filer02());
+        }
+
+        [Fact]
+        public void APortfolioEntryLeavesOutASystemThatIsNotAPartner()
+        {
+            // filer02 is among the search results, but no partner link ties it to the chosen ASUP.
+            var asup = BuildTwoSystemResults();
+
+            MyPortfolioDataRootNode node = SavingAndLoading.BuildMyPortfolioDataRootNode(new AsupViewerPlugin(), asup, null);
+
+            Assert.Equal("AE1", node.UserSelections.FindChildNodeByType("asup", false).TextData);
+            Assert.Equal(new[] { "filer01" }, node.Model.Controller.Select(c => c.Name));
+
+            var loaded = SavingAndLoading.ParseMyPortfolioDataRootNode(node).SearchResults;
+            Assert.Equal(new[] { "AE1" }, loaded.FoundAsup.Select(a => a.AsupIdentifier));
+            AssertReloaded(loaded, "AE1", "filer01", AsupSamples.Filer01());
+        }
+
+        // One query that found both systems, with their ASUPs unlinked. Returns the ASUP of filer01.
+        private static AsupSearchResults.FoundAsupRow BuildTwoSystemResults()
+        {
+            var results = new AsupSearchResults();
+            var query = results.SearchQuery.FindOrCreateSearchQueryRow("filer01");
+            var asup = AddAsup(results, query, "filer01", "0118059971", "AE1", AsupSamples.Filer01());
+            AddAsup(results, query, "filer02", "0118059813", "AE2", AsupSamples.Filer02());
+            return asup;
         }
 
         private static AsupSearchResults.FoundAsupRow AddAsup(AsupSearchResults results, AsupSearchResults.SearchQueryRow query,
@@ -71,5 +95,13 @@
                 asup[section.Key] = section.Value;
             return asup;
         }
+
+        private static void AssertReloaded(AsupSearchResults loaded, string asupId, string host, Dictionary<string, string> sections)
+        {
+            var reloaded = loaded.FoundAsup.FindByAsupIdentifier(asupId);
+            Assert.Equal(host, reloaded.FoundSystemRow.HostName);
+            foreach (var section in sections)
+                Assert.Equal(section.Value, reloaded.Contents.SectionContents[section.Key]);
+        }
     }
 }
